The Version test does not prove what its comments claim. In the failing case it only checks hw and sw. It never checks the part number or whether the software request was actually sent. Version could give up before asking for the software reply, leave the queued null unread, and still pass. The test should confirm that every queued reply was consumed and that the part number survives the failure.

The Version test feeds the stubbed LIN library through the static Linlib.Replies queue. According to the comment, entries are consumed one per request, in order: five for the part number, then hardware, then software. In the second scenario the queue holds the five part-number entries, hwReply and then null. The test asserts that Version returns false, that hw is "100" and that sw is null. Those three checks also pass if Version reads the hardware reply and then returns false for some other reason without sending the software request at all. In that case sw stays null because nothing ever filled it, and the null entry is still sitting in the queue. The test's description, that the missing software reply makes Version fail, is therefore not actually pinned down.

The second scenario also resets pn to null and never looks at it again. If the failing path stopped filling or parsing the part number, nothing would notice. The first scenario does assert "0102030405", so the expected value is already known from QueuePartNumber's entries.

My fix is to tighten the assertions rather than restructure the test. After each Version call I assert that Linlib.Replies is empty. In the first scenario this shows all seven entries were taken: the software request followed the missing hardware reply and nothing extra was queued or skipped. In the second scenario it is the key check. The null can only be gone if a software request was really made and got no answer, so sw being null now means what the comment says. I also add the part-number assertion to the failing scenario. I considered splitting the scenarios into separate facts or wrapping them in try/finally to clear the queue, but that is a bigger reshaping. It would not close the gap any better than asserting on the queue itself.

Take the second scenario with a Version that returns false right after the hardware reply. Today that yields pn "0102030405", hw "100", sw null and one null entry left, and the test passes. With the new checks, Assert.Empty fails on the leftover entry. With a correct Version that sends all seven requests, the queue ends empty and the new assertions pass, so a correct implementation is not penalised. In the first scenario, a correct run still gives "0102030405", null and "201", and the queue is empty.

Assert.Empty works on any enumerable, so it does not depend on the exact collection type behind Replies, which is probably a Queue of byte arrays given the Enqueue and Clear calls. No existing check is dropped or loosened. QueuePartNumber still clears the queue before each scenario, so the new assertions depend only on what each Version call consumes.

@@ -43,6 +43,9 @@
             Assert.Equal("0102030405", pn);
             Assert.Null(hw);
             Assert.Equal("201", sw);
+            // All seven entries must be consumed, so no reply is skipped or left over for the
+            // next call.
+            Assert.Empty(Linlib.Replies);
 
             pn = hw = sw = null;
             QueuePartNumber();
@@ -51,8 +54,12 @@
             // A missing software reply makes Version fail, while hw is still filled from its own
             // reply.
             Assert.False(ltm.Version(ref pn, ref hw, ref sw, ref error));
+            Assert.Equal("0102030405", pn);
             Assert.Equal("100", hw);
             Assert.Null(sw);
+            // The null entry must have been taken by a software request that was really sent,
+            // not left behind because Version gave up before asking.
+            Assert.Empty(Linlib.Replies);
             ltm.Close(ref error);
         }
 
